Some validation errors on empty elements point at the wrong node. If an empty element like `<b/>` has incomplete content, an invalid empty value, or a length violation, the reported XPath names its parent, not the element. Callers that look up the node by that path then act on the wrong element. Such errors should name the empty element itself, with its correct position among same-named siblings.

The callback builds every path except the invalid-child one with ValidateCompleteDocument_GetXPath(null). That path comes only from elements the read loop has already recorded. The loop records a node after Read returns, while validation events fire inside Read. For a non-empty element, content and value errors are probably raised when its end tag is read. By then the element is still on ValidationNodes, so the path ends at the element. An empty element has no end tag. Its content and value checks probably run during the Read of the element itself, before it is pushed anywhere. So MissingContent, TooLong, TooShort and InvalidDatatype errors on it get the parent's path.

Take `<a><b>x</b><b/></a>`, where b needs a minimum length of 1. The second b's error currently gets the XPath "a". Callers feed XPath to SelectSingleNode and split it on '/', so they would find the element a. Likewise `<a><c/></a>`, where c requires children, reports "a" instead of "a/c".

The invalid-child branch already solves the same timing gap. It casts the sender to the validating reader and passes the reader's current Name as the extra node. GetXPath then appends that name and counts earlier same-named siblings at the innermost level. I want the same for the four content and value branches, but only when the reader sits on an empty Element. For a normal element the sender is on the EndElement, and the existing path is already right. A small helper makes this choice, using `as` rather than a hard cast. I leave the attribute branches alone. During attribute checks the reader's position is less certain, and changing those paths could break callers that act on ExtraAttribute paths.

With the change, the first example yields "a/b[position()=2]": one earlier b plus the element itself. The second yields "a/c". A root that is itself empty gives just its name. For non-empty elements the results do not change. The comment above the read loop, which says paths cover only recorded elements, needs a qualifier. Tests should pin the empty-element paths in both examples and a non-empty element with a too-short value, whose path must stay unchanged.

@@ -79,7 +79,8 @@
 			XmlReader reader = XmlReader.Create(txtReader, readerSettings);
 
 			// Validation events fire inside Read, before the switch records the node just read, so
-			// paths cover only elements already recorded.
+			// paths cover only elements already recorded unless the callback names the node being
+			// read itself.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -143,22 +144,22 @@
 			else if (missingContentRegex.IsMatch(args.Message))
 			{
 				error.Type = XmlValidationErrorType.MissingContent;
-				error.XPath = ValidateCompleteDocument_GetXPath(null);
+				error.XPath = ValidateCompleteDocument_GetContentXPath(sender);
 			}
 			else if (tooLongRegex.IsMatch(args.Message))
 			{
 				error.Type = XmlValidationErrorType.TooLong;
-				error.XPath = ValidateCompleteDocument_GetXPath(null);
+				error.XPath = ValidateCompleteDocument_GetContentXPath(sender);
 			}
 			else if (tooShortRegex.IsMatch(args.Message))
 			{
 				error.Type = XmlValidationErrorType.TooShort;
-				error.XPath = ValidateCompleteDocument_GetXPath(null);
+				error.XPath = ValidateCompleteDocument_GetContentXPath(sender);
 			}
 			else if (invalidDatatypeRegex.IsMatch(args.Message))
 			{
 				error.Type = XmlValidationErrorType.InvalidDatatype;
-				error.XPath = ValidateCompleteDocument_GetXPath(null);
+				error.XPath = ValidateCompleteDocument_GetContentXPath(sender);
 			}
 			else if (undeclaredIdRegex.IsMatch(args.Message))
 			{
@@ -174,6 +175,22 @@
 
 
 			ValidationErrors.Add(error);
+		}
+
+		/// <summary>
+		/// Content and value events for an empty element fire while it is read, before it is
+		/// recorded, so the element is named explicitly; otherwise the path would stop at its parent.
+		/// </summary>
+		private string ValidateCompleteDocument_GetContentXPath(object sender)
+		{
+			XmlReader reader = sender as XmlReader;
+
+			if (reader != null && reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+			{
+				return ValidateCompleteDocument_GetXPath(reader.Name);
+			}
+
+			return ValidateCompleteDocument_GetXPath(null);
 		}
 
 		/// <summary>
